Deflate bodies whose zlib header declares a window smaller than 32 KB are handled as raw deflate data, header included, so valid content cannot be decoded properly. Every standard zlib header should be recognised, and data being compressed must never lose its leading bytes to that check.

The zlib branch takes the first two buffered bytes as cmf and flg and removes them only when cmf is exactly 0x78 and flg is 0x01, 0x5E, 0x9C or 0xDA. That is the header for a 32 KB window, one of several the zlib format allows. The high nibble of the first byte gives the window size, and a sender may choose a smaller one. Such a body takes the else path, where ToArray hands over the header as though it were deflate data, and the decoder then probably fails or yields garbage.

I could extend the list of literal pairs, but the format already defines the test: method 8 in the low nibble, a window nibble of at most 7, and the two bytes as a big-endian number divisible by 31. A small private helper can state that rule directly. It is also safe against raw deflate: a low nibble of 8 there would mean a stored block with a non-zero padding bit, which ordinary encoders do not write. A header with the preset dictionary bit, 0x20 in flg, carries an extra dictionary identifier, so stripping two bytes would not be enough; I leave that case passed through whole, as it is now.

The present condition also ignores the decompressing field. Plain text starting with "x^" is 0x78 0x5E, so it loses two characters when the object is set to compress. A wider rule would make that worse: "8O" is 0x38 0x4F, or 14415, which is 31 times 465. Stripping therefore has to depend on decompressing as well, and callers who compress such data get all of it through.

Take 0x58 0x85 when decompressing. Today 0x58 is not 0x78, so both bytes stay in data; under the rule 22661 is 31 times 731 and GetTail(2) removes them. 0x78 0x9C is 30876, 31 times 996, and is still stripped. Tests should pin down both pairs, the other three accepted today, a raw block starting 0x4B that stays whole, 0x78 0xBB with its dictionary bit staying whole, and "x^" surviving compression.

@@ -152,9 +152,9 @@
 				}
 				int cmf = zlibHeader.GetByte(0) & unchecked((int)0xFF);
 				int flg = zlibHeader.GetByte(1) & unchecked((int)0xFF);
-				// 0x78 with one of these FLG values is a standard zlib header and is stripped. Any
-				// other start is taken as raw deflate data and passed through whole.
-				if (cmf == unchecked((int)0x78) && (flg == unchecked((int)0x01) || flg == unchecked((int)0x5E) || flg == unchecked((int)0x9C) || flg == unchecked((int)0xDA))) {
+				// A zlib header is stripped only when decompressing. Any other start is taken as
+				// raw deflate data, or as plain data to compress, and passed through whole.
+				if (decompressing && IsZlibHeader(cmf, flg)) {
 					data = zlibHeader.GetTail(2);
 				} else {
 					data = zlibHeader.ToArray();
@@ -237,6 +237,21 @@
 			return lastResult;
 		}
 
+		/// <summary>
+		/// Tests for a zlib header without a preset dictionary: method 8, a window of at most
+		/// 32 KB, and both bytes, read as one big-endian number, divisible by 31.
+		/// </summary>
+		private static bool IsZlibHeader(int cmf, int flg) {
+			if ((cmf & 0x0F) != 8 || (cmf >> 4) > 7) {
+				return false;
+			}
+			// A preset dictionary adds four more header bytes, so it is not accepted here.
+			if ((flg & 0x20) != 0) {
+				return false;
+			}
+			return ((cmf << 8) + flg) % 31 == 0;
+		}
+
 		private bool decompressing = true;
 		private StoredDeflateEncoder deflateEncoder = null;
 		private DeflateDecoder deflateDecoder = null;
